A baseline can fall out of step with the processes in its project. Adding a process that the baseline already holds ignores sub-activities created since, and adding a process after one of its sub-activities fails halfway with a duplicate key error. Adding or updating a lone sub-activity leaves it without its process, and a new baseline can miss a process or list it late, depending on sort order. Sub-activities should always arrive with their process, missing ones should be filled in without disturbing existing entries, and a failed add or update should leave the baseline unchanged.

The baseline is a dictionary of snapshots keyed by GlobalId, in which a process and each of its sub-activities have entries of their own. Nothing in the dictionary ties those entries together, so the relation holds only if every method that writes to it takes care of it. At present three pieces of code do so in three different ways, and they disagree about what a process and its sub-activities should look like once stored.

AddActivity looks only at the id of the activity it receives. If that id is present it returns, and it never reaches the loop over SubActivities. Take process 10 with sub-activities 11 and 12, all three stored, and then a new sub-activity 13 in the project. Adding process 10 again does nothing, so 13 stays out of the baseline and the caller gets no sign of it. The early return treats the presence of the process as proof that all its parts are present, which is not so.

The opposite gap is worse. Start with an empty baseline and add sub-activity 11 alone: the dictionary holds just 11. Now add process 10. Its id is absent, so its entry goes in, then the loop calls Activities.Add for 11 and throws an ArgumentException because that key exists. The baseline is left with 11 and 10, without 12, and a second attempt returns immediately because 10 is now there. One exception turns into a permanently incomplete process.

That first step is itself a problem. The constructor puts the parent process in next to its sub-activities, so a fresh snapshot contains both. AddActivity and UpdateActivity know nothing of ParentProcess, so a sub-activity that arrives through them can stand alone. Code that reads a baseline then meets a shape that a fresh snapshot of an ordinary project does not have. The update dialog calls UpdateActivity on more than one baseline, so a baseline lacking the process is a plausible target.

The constructor has a weaker form of the same fault. It enters the parent only when it meets the activity that equals ParentProcess.FirstSubActivity. With sorted activities 12, 11 it stores 12, then 10, then 11, so the process follows one of its own parts. If the first sub-activity were not in the sorted list at all, the process would get no entry. Whether the project can produce that list still has to be checked, but the snapshot has no need to depend on it.

The rule I want is simple: when a sub-activity goes in, its process goes in too if it has no entry yet. The question to ask is therefore whether the process is missing, not whether this is the first sub-activity. A small private check, IsProcessMissing, answers it from IsSubActivity, ParentProcess and the dictionary, and the constructor and the two public methods can all rely on it. For the usual order 11, 12 the constructor still yields 10, 11, 12; for 12, 11 it yields 10, 12, 11.

Adding and updating differ in one respect only: what happens to an entry that is already there. An add keeps it, because a baseline is a record of an earlier state and must not be refreshed by accident. An update takes it again. I put the shared work in one private method, EnterActivity, with a refresh argument, and leave the two public methods as one-line calls with the signatures they have today. Callers need no change.

I considered patching AddActivity alone, by dropping the early return and testing each id in the loop. That fixes the missing sub-activity 13 and the duplicate key, but UpdateActivity would still remove entries first and build new ones afterwards. If constructing a BaseLineActivity throws in between, the old snapshot is already gone. For a record whose whole purpose is to preserve past values, losing one to a failed refresh is the wrong outcome.

So EnterActivity collects the new snapshots in a local dictionary and writes to Activities only once all of them exist. An exception while a snapshot is being taken leaves the baseline as it was. The final write assigns by key, which replaces a present entry and adds an absent one, so UpdateActivity has no reason to call RemoveActivity any more. RemoveActivity itself stays as it is, since the project code uses it directly.

The local dictionary is filled with Add rather than by assignment, and that is deliberate. If a process listed two different sub-activities under one GlobalId, today's loop would throw, and silently keeping the last of them would hide corrupt data. With Add the update case still throws, as does an add when the id is not yet stored, but before the baseline is touched. An add where that id is already stored simply skips both, in line with keeping existing entries.

Updating a sub-activity does not refresh a process that already has an entry. The figures of a process probably follow from its parts, so one could argue for retaking it as well, but the caller asked to update one activity, and today the process entry stays untouched in that case. I keep that. Only a missing process is added, and it is then a snapshot of its current state, because no earlier one exists. Nor does adding 11 pull in its sibling 12; that remains the caller's choice.

Following the examples through: with 10, 11 and 12 stored, adding process 10 after 13 appears leaves the first three entries as the same objects and adds 13. From an empty baseline, adding 11 gives 10 and 11, and adding process 10 afterwards supplies 12 without an exception. Updating 11 in an empty baseline gives 10 and 11, where today it gives 11 alone.

One constructor result changes beyond ordering. If the sorted list held process 10 itself ahead of 11, the present code would enter 10 twice and throw; with the new check the process is already present and is not entered again. If 10 came after its sub-activities, the second Add still throws. The comments on the constructor, on Activities and at the head of the file describe the old rules in part, so they have to state the new one.

Tests should pin down the membership after each of these sequences, and also identity: after an add, an entry that was present must be the same BaseLineActivity instance, while after an update it must be a different one. A further case should make one sub-activity of a process fail while its snapshot is taken and verify that Activities has the same keys and instances as before. For the constructor, the sorted orders 11, 12 and 12, 11 are enough, each with the process expected first.

@@ -3,6 +3,7 @@
  * GlobalId, and writes or reads that snapshot as an XML file in the project's package folder. A
  * new snapshot is taken from the project's sorted activities, and AddActivity, RemoveActivity and
  * UpdateActivity keep single activities and the sub-activities of a process in step afterwards.
+ * Whenever a sub-activity is entered, its process is entered too if it has no entry yet.
  * Save builds a root element named by FilePrefix that carries Name and GlobalId, and hands each
  * entry the document and root so it can write itself. LoadBaseLine reverses this, reading every
  * child of the root back through BaseLineActivity.FromXml.
@@ -30,7 +31,8 @@
         public string Name;
         /// <summary>
         /// Keyed by activity GlobalId; a process and each of its sub-activities get separate
-        /// entries.
+        /// entries. A sub-activity entered by the constructor, AddActivity or UpdateActivity has
+        /// the entry of its process beside it.
         /// </summary>
         public Dictionary<int, BaseLineActivity> Activities;
         /// <summary>
@@ -59,10 +61,10 @@
         #region Constructor
 
         /// <summary>
-        /// Walks the sorted activities in order. When an activity is a sub-activity and the first
-        /// one of its parent process, the parent is entered just before it, so sorted
-        /// sub-activities S1, S2 of process P produce entries P, S1, S2. A repeated GlobalId makes
-        /// Dictionary.Add throw.
+        /// Walks the sorted activities in order. A sub-activity whose parent process has no entry
+        /// yet gets the parent entered just before it, so sorted sub-activities S1, S2 of process
+        /// P produce entries P, S1, S2, and the order S2, S1 produces P, S2, S1. Reaching an
+        /// activity whose GlobalId already has an entry makes Dictionary.Add throw.
         /// </summary>
         public BaseLine(Proyect project, string name)
         {
@@ -72,9 +74,11 @@
 
             for (int i = 0; i < project.SortedActivites.Count; i++)
             {
-                if (project.SortedActivites[i].IsSubActivity && project.SortedActivites[i].ParentProcess.FirstSubActivity == project.SortedActivites[i])
-                    Activities.Add(project.SortedActivites[i].ParentProcess.GlobalId, new BaseLineActivity(project.SortedActivites[i].ParentProcess));
-                Activities.Add(project.SortedActivites[i].GlobalId, new BaseLineActivity(project.SortedActivites[i]));
+                Activity activity = project.SortedActivites[i];
+
+                if (IsProcessMissing(activity))
+                    Activities.Add(activity.ParentProcess.GlobalId, new BaseLineActivity(activity.ParentProcess));
+                Activities.Add(activity.GlobalId, new BaseLineActivity(activity));
             }
 
             GlobalId = Variables.NextGlobalId();
@@ -108,32 +112,23 @@
         }
 
         /// <summary>
-        /// Returns at once when the activity's own id is present; otherwise adds it and, for a
-        /// process, each of its sub-activities.
+        /// Adds the activity and, for a process, each of its sub-activities; a sub-activity brings
+        /// its process with it. Only absent ids are added, so entries already present keep the
+        /// state they were taken in.
         /// </summary>
         public void AddActivity(Activity activity)
         {
-            if (Activities.ContainsKey(activity.GlobalId))
-                return;
-            Activities.Add(activity.GlobalId, new BaseLineActivity(activity));
-
-            if (activity.IsProcess)
-            {
-                foreach (Activity subActivity in activity.SubActivities)
-                {
-                    Activities.Add(subActivity.GlobalId, new BaseLineActivity(subActivity));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing first means AddActivity's presence check no longer skips the activity, so the
-        /// entry is rebuilt from its current state.
+            EnterActivity(activity, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of the activity and, for a process, of its sub-activities from
+        /// their current state, adding those that are absent. The process of a sub-activity is
+        /// added when absent but not rebuilt.
         /// </summary>
         public void UpdateActivity(Activity activity)
         {
-            RemoveActivity(activity);
-            AddActivity(activity);
+            EnterActivity(activity, true);
         }
 
         /// <summary>
@@ -226,6 +221,56 @@
         public static string GetFilePath(Proyect Project, string Name)
         {
             return Path.Combine(Project.PackagePath, "BaseLine_" + Name + ".xml");
+        }
+
+        /// <summary>
+        /// Shared by AddActivity and UpdateActivity. With refresh false, ids already present are
+        /// skipped; with refresh true they are taken again.
+        /// </summary>
+        private void EnterActivity(Activity activity, bool refresh)
+        {
+            // All snapshots are taken before Activities is touched, so an exception here leaves
+            // the baseline as it was.
+            Dictionary<int, BaseLineActivity> entries = new Dictionary<int, BaseLineActivity>();
+
+            if (IsProcessMissing(activity))
+                entries.Add(activity.ParentProcess.GlobalId, new BaseLineActivity(activity.ParentProcess));
+
+            foreach (Activity member in GetMembers(activity))
+            {
+                if (refresh || !Activities.ContainsKey(member.GlobalId))
+                    entries.Add(member.GlobalId, new BaseLineActivity(member));
+            }
+
+            // Assigning by key replaces an entry that is present and adds one that is not.
+            foreach (KeyValuePair<int, BaseLineActivity> entry in entries)
+            {
+                Activities[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The activity itself, followed by its sub-activities when it is a process.
+        /// </summary>
+        private static IEnumerable<Activity> GetMembers(Activity activity)
+        {
+            yield return activity;
+
+            if (activity.IsProcess)
+            {
+                foreach (Activity subActivity in activity.SubActivities)
+                {
+                    yield return subActivity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a sub-activity whose parent process has no entry yet.
+        /// </summary>
+        private bool IsProcessMissing(Activity activity)
+        {
+            return activity.IsSubActivity && !Activities.ContainsKey(activity.ParentProcess.GlobalId);
         }
 
         #endregion Methods
